The tutorial's pointer arrow and finger sit completely still once they are placed. Callers across the game, shop, item, picture-book and map screens move the arrow to a spot and turn it on, but nothing draws the eye to it. On busy screens a still arrow is easy to miss, and a player who misses it is stuck, because the locker blocks everything else. The arrow should bounce gently toward what it points at, and the finger should pulse like a tap. Existing placement calls must keep their meaning, and the motion should be tunable from the inspector.

Today `Update` on the controller is empty. The arrow's whole life is `SetArrowPosition`, `SetArrowRotation`, `SetArrowParent`, `SetVisibleArrow` and `ResetArrow`, and each of these writes the transform once. The finger only has `SetVisibleFinger`. So once a scene places the arrow at, say, `POSITION_SHOP3` and shows it, it stays at exactly (-172, -303) until the next call. Since the tutorial also raises `locker`, the player can only go forward by finding the one spot the arrow marks. Anything that makes the arrow easier to notice pays off directly.

The natural home for the motion is this controller's own `Update`. Every scene already reaches the arrow and finger through `GetInstance()` or a stored `tc`. The controller owns both sprites as serialized fields, and `ResetArrow` already treats the controller as the arrow's home. Putting a tween on each caller, or having every scene start its own animation, would spread the same code over a dozen call sites and would still leave `FinishTutorial` unable to stop it. Doing it here means no caller changes at all.

The core difficulty is that the animation writes `localPosition` every frame, while callers also set `localPosition` through `SetArrowPosition`. If `Update` only added an offset to the current position, it would drift without end. So I keep a resting position, `arrowBasePosition`. `SetArrowPosition` stores into it, and `Update` computes the final position as that base plus an offset. `ResetArrow` sets the base to `Vector3.zero` so its documented effect, hidden at the controller's origin, stays true. `Awake` seeds the base from whatever the arrow's local position is in the prefab, so nothing jumps on the first frame.

`SetArrowParent` needs the same care. It currently reads `arrow.transform.localPosition` and writes it back after reparenting, so the arrow keeps its offset relative to the new parent. With the bounce running, that read would catch the arrow mid-swing and bake a partial offset into the new placement. It should restore `arrowBasePosition` instead, and its comment has to say so. In practice the shop detail window calls `SetArrowParent` and then `SetArrowPosition` right away, so the base is overwritten anyway. Other callers might not follow that pattern, and the rest position is the right value either way.

The direction of the bounce should follow the arrow's rotation. Otherwise an arrow turned sideways with `SetArrowRotation` would bob across its own point, which looks wrong. `localRotation` and `localPosition` are both in the parent's space, so turning a fixed pointing direction by `arrow.transform.localRotation` gives the right axis in the same space as the position. I don't know for certain which way the sprite faces at zero rotation. I make that a serialized `arrowPointDirection` that defaults to down, which is the usual layout for a tutorial arrow hovering over a button, and it still has to be checked against the sprite. I normalize it so the distance setting means what it says. A zero vector then simply turns the bounce off.

For the curve I use `(1 - cos(t * speed)) / 2`, scaled by `arrowBounceDistance`. It is 0 at t = 0 and eases out to the full distance and back with no sharp corners. Starting at 0 matters: when the arrow first appears it sits exactly where the caller put it and then moves toward the target. A plain sine would start at half the distance. `Mathf.PingPong` would give a linear motion with hard turnarounds. With the default speed of 6 radians per second, one full swing takes about 1.05 seconds.

Two examples with the defaults (distance 12, pointing down). A caller places the arrow at `POSITION_SHOP3` with rotation 0. Today it stays at (-172, -303) forever. With the change it swings from (-172, -303) down to (-172, -315) and back, and reaches the far end when the phase is π, about half a second in. If the caller instead calls `SetArrowRotation(90)`, the Euler rotation turns (0, -1, 0) into (1, 0, 0), so the arrow bounces between (-172, -303) and (-160, -303), still along its own axis.

The finger pulses instead of moving, because I can't see where callers position it and moving it could fight with that. I record its prefab scale in `Awake` as `fingerBaseScale`. While it is visible I scale it between 1 and `fingerTapScale` (default 0.85) with the same ease curve at its own speed. It reads as a press without the finger leaving its spot. When `SetVisibleFinger(false)` hides it, I put the scale back to the base value. That way a finger hidden mid-press, for example by `FinishTutorial`, is not left shrunk the next time it shows.

Each sprite gets its own timer, `arrowTime` and `fingerTime`, and each timer restarts when its sprite is shown. The arrow also snaps to its base at that moment. Without that, an arrow re-shown after some time hidden would appear partway through a swing. With one shared timer, showing the arrow would also jerk the finger. The timers advance with `Time.unscaledDeltaTime`. The tutorial windows and screens may well pause the game by setting the time scale to zero, and the pointer should keep moving while the player reads. Scaled time would freeze it in exactly that case.

`Update` only touches a sprite while its GameObject is `activeSelf`, so hidden sprites are left alone and cost nothing. For the arrow I also check that it still exists before reading `gameObject`. `SetArrowParent` can move it under another screen's dialog. If that dialog were destroyed before `ResetArrow` brought the arrow home, the old code would only fail at the next explicit call. A per-frame read would instead raise an exception every frame. That check exists because of the new per-frame access, not as general hardening.

Nothing callers see changes in meaning. `SetArrowPosition` still puts the arrow at the given point, `SetArrowRotation` still turns it, and `ResetArrow` and `FinishTutorial` still hide everything at the origin. `GetStep`, `IsRunning`, the saved `tutorialStep` and `PresentItem` are untouched, so nothing stored changes. The only visible difference is that a shown arrow or finger now moves. The new tuning fields have defaults, and Unity keeps field initializers for values missing from an existing prefab, so the scene works without being re-saved. The arrow prefab probably has no tween of its own. If it does, the two would fight, and I need to check that.

I also add one sentence to the file's opening comment about the animation. The comment lists what the controller does, and leaving the per-frame behaviour out would make it incomplete.

A test should pin down a few things. Right after `SetVisibleArrow(true)` the arrow sits exactly at the last `SetArrowPosition` value. After half a period it is `arrowBounceDistance` away along the rotated pointing direction. `SetArrowParent` restores the rest position and not the swung one. After `ResetArrow` the base is zero, the arrow is inactive, and `Update` no longer moves it. After `SetVisibleFinger(false)` the finger's scale equals its prefab scale again. A zero distance or zero direction should leave the arrow exactly where it was placed.

@@ -4,6 +4,8 @@
  * step with OpenWindow. OpenWindow records the step, shows that step's messages and writes the
  * step to the user save at once. InitStep maps a saved step back to a resume point. FinishTutorial
  * hides the lock, finger and arrow, marks the step finished and grants the present items.
+ * While shown, Update bounces the arrow along the direction it points, from the position last
+ * given to it, and pulses the finger's scale like a tap, so the pointer is easy to notice.
  */
 using UnityEngine;
 
@@ -59,6 +61,22 @@
 	[SerializeField] private GameObject locker;
 	[SerializeField] private UISprite arrow;
 	[SerializeField] private UISprite finger;
+	
+	/// <summary>
+	/// Direction the arrow sprite points at zero rotation, in its parent's space. The arrow bounces
+	/// along this direction turned by its current rotation; a zero vector disables the bounce.
+	/// </summary>
+	[SerializeField] private Vector3 arrowPointDirection = Vector3.down;
+	[SerializeField] private float arrowBounceDistance = 12f;
+	[SerializeField] private float arrowBounceSpeed = 6f;
+	[SerializeField] private float fingerTapScale = 0.85f;
+	[SerializeField] private float fingerTapSpeed = 5f;
+	
+	// Resting position the arrow bounces from, and the finger's scale when not pressed.
+	private Vector3 arrowBasePosition;
+	private Vector3 fingerBaseScale;
+	private float arrowTime;
+	private float fingerTime;
 
 	public static readonly Vector3 POSITION_GAME1 = new Vector3(0, -72);
 	
@@ -84,6 +102,8 @@
 	void Awake ()
 	{
 		instance = this;
+		arrowBasePosition = arrow.transform.localPosition;
+		fingerBaseScale = finger.transform.localScale;
 	}
 	void Start ()
 	{
@@ -92,6 +112,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Unscaled time keeps the pointer moving while the game is paused behind a window.
+		float delta = Time.unscaledDeltaTime;
+		
+		// The arrow may have been moved under another screen's dialog and destroyed with it.
+		if (arrow != null && arrow.gameObject.activeSelf) {
+			arrowTime += delta;
+			var direction = arrow.transform.localRotation * arrowPointDirection.normalized;
+			float offset = (1f - Mathf.Cos(arrowTime * arrowBounceSpeed)) * 0.5f * arrowBounceDistance;
+			arrow.transform.localPosition = arrowBasePosition + direction * offset;
+		}
+		
+		if (finger.gameObject.activeSelf) {
+			fingerTime += delta;
+			float press = (1f - Mathf.Cos(fingerTime * fingerTapSpeed)) * 0.5f;
+			finger.transform.localScale = fingerBaseScale * Mathf.Lerp(1f, fingerTapScale, press);
+		}
 	}
 	
 	public static TutorialController GetInstance()
@@ -132,20 +168,27 @@
 	
 	public void SetVisibleArrow(bool b)
 	{
+		if (b) {
+			// Each appearance starts at the resting point instead of partway through a bounce.
+			arrowTime = 0f;
+			arrow.transform.localPosition = arrowBasePosition;
+		}
 		arrow.gameObject.SetActive(b);
 	}
 	
 	public void SetArrowParent(Transform parent)
 	{
-		// Reparenting keeps the world position and so changes the local one; restoring the old
-		// local position keeps the arrow's offset relative to its new parent.
-		var pos = arrow.transform.localPosition;
+		// Reparenting keeps the world position and so changes the local one; restoring the resting
+		// local position keeps the arrow's offset relative to its new parent, without carrying over
+		// whatever bounce offset the arrow had at this moment.
 		arrow.transform.parent = parent;
-		arrow.transform.localPosition = pos;
+		arrow.transform.localPosition = arrowBasePosition;
 	}
 	
 	public void SetArrowPosition(Vector3 position)
 	{
+		// Sets the resting point; Update bounces the arrow from here while it is shown.
+		arrowBasePosition = position;
 		arrow.transform.localPosition = position;
 	}
 	
@@ -159,13 +202,18 @@
 		// Undoes SetArrowParent, SetArrowPosition and SetArrowRotation, leaving the arrow hidden
 		// at this controller's origin.
 		arrow.transform.parent = transform;
-		arrow.transform.localPosition = Vector3.zero;
+		arrowBasePosition = Vector3.zero;
+		arrow.transform.localPosition = arrowBasePosition;
 		arrow.transform.localRotation = Quaternion.Euler(0, 0, 0);
 		arrow.gameObject.SetActive(false);
 	}
 	
 	public void SetVisibleFinger(bool b)
 	{
+		// Showing restarts the tap from the unpressed scale; hiding leaves the finger unpressed
+		// so it does not reappear shrunk.
+		fingerTime = 0f;
+		finger.transform.localScale = fingerBaseScale;
 		finger.gameObject.SetActive(b);
 	}
 
